The full validation path in ValidateProject mixes running the project checks with working out what the view model should display. The error and warning messages each spell out the same null check, flag check and empty fallback, so a later correction to one can easily miss the other. A long comment is needed to explain how the two lines relate.

Please tidy this so the message rule is stated once and the routine reads as a short sequence of steps. Behaviour must stay exactly as it is: same flags, same messages, same order of work.

ValidateProject does two jobs on a full validation. It runs DoValidate and DoStarterValidations on the project and calls SetNewLicenseContext, then it translates the outcome into HasErrors, HasWarnings, ErrorMsg and WarningMsg. The second job is where the awkwardness sits. The ErrorMsg and WarningMsg assignments are the same conditional expression twice, differing only in whether prj.HasErrors or prj.HasWarnings takes part. Both fall back to an empty string and both read ErrorObject.Error.

That duplication hides a rule that is easy to misread. Seeing two long lines, a reader expects the warning message to come from some warning source, and has to compare them piece by piece to find that it does not. The present comment does that comparison in prose, with a worked example. I would rather have the code say it: one place that decides whether the project's error text applies, given a flag, and two calls that differ visibly only in the flag they pass.

So I add GetFlaggedErrorText, which takes the project and a flag and returns either ErrorObject.Error or an empty string, and CopyValidationState, which fills the four fields. ValidateProject keeps the order of work and hands over at the end. The helper takes the project rather than the error object, so I do not have to spell out the type of ErrorObject in a signature. It can be static because it needs nothing from the view model.

A shorter form is tempting: a null-conditional read of Error followed by a null-coalescing empty string. I avoid it because it is not quite the same rule. Today, if ErrorObject exists, the flag is true and Error itself is null, the message becomes null, not an empty string. Folding that case into the empty string may be harmless, but it is a change of result, and this work is meant to have none. Keeping the conditional expression preserves it.

There is another simplification I leave alone on purpose. HasErrors and HasWarnings on the view model are filled from prj.App, while the messages are gated on prj.HasErrors and prj.HasWarnings. It looks as though one pair could serve for both, but nothing in this routine establishes that the two pairs always agree. Merging them could change which flags are set or which messages are shown, so the summary on CopyValidationState records the distinction instead.

Two inputs show the equivalence. Take an ErrorObject whose Error is "Missing path", with prj.HasErrors true and prj.HasWarnings false. The present lines give ErrorMsg "Missing path" and WarningMsg "", and the new calls pass true and then false and return the same pair. With ErrorObject null and prj.HasErrors true, both versions give "" for both messages. If both project flags are true, both messages carry the same text, as they do now. The one mechanical difference is that the project's flag is now read even when ErrorObject is null. These are probably plain state properties, so that should not matter, but it is worth a quick check.

The project lookup at the top gets a small simplification too: the separate, fully qualified declaration becomes an inline out variable with the short type name. I keep the null test after it rather than switching to the return value of TryGetTarget, so the early exit still depends on exactly the same condition. The comment before the validation passes speaks of flags "below", which stops being accurate once they are read in a helper, so it is reworded, and the description at the head of the file follows suit.

The dispatcher call that clears licenses, the early return for a partial validation and the SetNewLicenseContext call stay where they are. ReValidateProject forwards straight to ValidateProject, whose signature is unchanged, so callers notice nothing. A test should pin the four combinations of the project's two flags with ErrorObject set, the case where it is null, and that a call with fullValidation false leaves all four fields untouched. It should also give the application and project flags different values, so that nobody merges them later by accident.

@@ -2,7 +2,8 @@
  * Part of a partial view model that holds private state for project options, add-ons, config
  * dictionaries and display text, plus a project validation routine. The routine gets the project
  * from Prj, clears licenses through the UI dispatcher helper, and on full validation reruns the
- * project checks and copies their error and warning state into this view model.
+ * project checks. Separate helpers then copy the resulting flags into this view model and pick the
+ * error and warning messages, which share one rule and one source text.
  */
 using AutoMapper;
 using GARDENOR.Core.DApp;
@@ -65,8 +66,7 @@
         /// rerun and the error and warning fields are refreshed.
         /// </summary>
         private void ValidateProject(bool fullValidation) {
-            GARDENOR.Core.DApp.Creo.GTCreoProject prj;
-            Prj.TryGetTarget(out prj);
+            Prj.TryGetTarget(out GTCreoProject prj);
             // If Prj yields no project, nothing is cleared or validated.
             if (prj == null)
                 return;
@@ -80,20 +80,33 @@
             if (!fullValidation)
                 return;
 
-            // Both validation passes run before the flags below are read, so HasErrors and
-            // HasWarnings reflect these results.
+            // Both validation passes run before the state is copied, so HasErrors and HasWarnings
+            // reflect these results.
             prj.DoValidate(prj.App);
             prj.DoStarterValidations(prj.App, prj.Prj);
             prj.ProjectInfoUi?.SetNewLicenseContext();
 
+            CopyValidationState(prj);
+        }
+
+        /// <summary>
+        /// Copies the project's current validation outcome into this view model. The flags come
+        /// from prj.App, but the messages are gated on the project's own flags.
+        /// </summary>
+        private void CopyValidationState(GTCreoProject prj) {
             this.HasErrors = prj.App.HasErrors();
             this.HasWarnings = prj.App.HasWarnings();
-            // The flags come from prj.App, but the messages are gated on the project's own flags,
-            // and both messages read ErrorObject.Error. For example, with ErrorObject set,
-            // prj.HasErrors true and prj.HasWarnings false, ErrorMsg gets the text and WarningMsg
-            // becomes "".
-            this.ErrorMsg = prj.ErrorObject != null && prj.HasErrors ? prj.ErrorObject.Error : "";
-            this.WarningMsg = prj.ErrorObject != null && prj.HasWarnings ? prj.ErrorObject.Error : "";
+            this.ErrorMsg = GetFlaggedErrorText(prj, prj.HasErrors);
+            this.WarningMsg = GetFlaggedErrorText(prj, prj.HasWarnings);
+        }
+
+        /// <summary>
+        /// Returns ErrorObject.Error when the project has an ErrorObject and isFlagged is true,
+        /// otherwise "". Errors and warnings both read this one text, so only the flag passed in
+        /// decides which of the two messages is filled.
+        /// </summary>
+        private static string GetFlaggedErrorText(GTCreoProject prj, bool isFlagged) {
+            return prj.ErrorObject != null && isFlagged ? prj.ErrorObject.Error : "";
         }
 
         #endregion //Methods
